Arrows handed out again by the pool do not start each flight fresh. A reused arrow keeps its grown size, its rotation timers and its last sampled position, so it flies full-size from the start and skips the early facing. A parked arrow that stays active can also drift on its old velocity. Landing has a separate flaw: when every candidate tower is already dead, it can still hit the first one in the list. Every launch should behave like the arrow's first flight, an arrow that has not been launched should neither fly nor land, and landing should only ever hit a living tower.

The arrow is reused through the pool, but only part of its per-flight state is reset. `SetJian所有属性_新建` ends by zeroing `Gravity` and `dTime`, and `OnEnable` clears the landing latch `箭已经执行过了的阀`. Nothing else is reset. The scale is set to 0.1 only in `Awake`, which runs once per object. `ls_time`, `ls_开始时间` and `ls_记录上一次transfrom位置` are only ever advanced or overwritten inside `FixedUpdate`. So the second and later flights of a pooled arrow inherit whatever the first flight left behind.

Two concrete effects follow from `FixedUpdate`. The growth step adds 0.04 per tick only while `transform.localScale.x <= ls_float`. With `ls_float` at 1.0, the first flight grows from 0.1 to 1.02 in 23 ticks, and after that the condition stays false. A reused arrow therefore starts its next flight at 1.02 and never shows the small-to-large growth.

The facing rule has the same problem. It falls back to `LookAt(new Vector3(1.1f, 1.55f, 0.2f))` only while `ls_开始时间 <= 0.3f`. `ls_开始时间` keeps adding `Time.fixedDeltaTime` on every flying tick. After a first flight of about a second it holds roughly 1.0, so on every later flight that early-facing branch is dead. The sampled position also holds the low point where the previous flight ended, not the start of the new one.

There is a second lifecycle hole. `WaitForSecond` puts the arrow back at y 1.55 before `JoinPool`, and `FixedUpdate` only stops flying while y is at or below 0.5. If the pool keeps the object active, which I still have to check, `FixedUpdate` starts flying it again from 1.55 with the stale `jianSpeed` and a `Gravity` that keeps growing. Nothing in the arrow says "I am not in flight". The only gates are height, the latch and the 200 ms tick gate.

The landing code has its own flaw. The nearest-tower search starts with `ls_eNumber = 0` and skips towers whose `Trdf.HpCur <= 0`. If every tower in `EyTrList` is dead, the index stays 0. The range test then runs against `EyTrList[0]`, and `OOSetHpCur` can be called on a tower that is already dead, provided it lies within `bombRG` (3). Take two candidates, both at `HpCur` 0, with the first 1.5 units from the impact. Today that tower is hit again. It should not be hit at all.

The shape I want is an explicit flight lifecycle. A launched flag becomes true at the end of `SetJian所有属性_新建`, once the velocity is computed, and false in `WaitForSecond`, when the arrow is parked. `FixedUpdate` and `Update` both return early while the flag is false. A parked or never-launched arrow then cannot move or land, whatever the pool does with its active state.

I considered putting the flight-state reset in `OnEnable`, next to the existing latch clear. I prefer doing it at launch. `OnEnable` only runs if the pool actually toggles the object. Launch is the one moment every flight is guaranteed to pass through, and it is where the caller in the tower code hands over target, list and shooter.

So the reset gathers into one private method, called at the end of `SetJian所有属性_新建` in place of the two lines that zero `Gravity` and `dTime`. It puts everything back to the state a freshly created arrow has. Scale goes to 0.1, `ls_time` and `ls_开始时间` to 0, and the sampled position to `Vector3.zero`. Zero is the field's default on a new object, so first flights stay identical: y 0 is below 1.75, so the early facing applies for the first 0.3 s exactly as now. The latch is cleared, and `nextSendTickCount` goes back to the current tick count, matching what the field initializer gives a new arrow. The velocity math is computed before the reset and does not read any of this state, so the order is safe.

The reset also cancels any pending `WaitForSecond`. If an arrow is relaunched after landing but before its three-second pool return fires, that stale invoke would pull the new flight out of the air and into the pool. The same case leaves the animator enabled by the landing. I disable it in the reset only when the latch shows the arrow had landed. I do not disable it unconditionally, because a brand-new arrow's animator state comes from the prefab and I don't want to change first flights. `Awake` calls the same reset instead of setting the scale by hand, so there is one definition of the starting state. In `Awake` the latch is 0 and nothing is pending, so it only sets the values the fields already have, plus the 0.1 scale.

For landing, I pull the nearest-living-tower search into a helper that returns the tower itself, or null when no candidate is alive. The landing code then hits only when it got a tower and that tower is within `bombRG`. The search keeps the `<=` comparison, so a later tower at equal distance still wins. It also keeps the same large starting distance and the same `HpCur <= 0` skip. An empty list gives null, which matches today's `EyTrList.Count >= 1` guard, so empty lists still hit nothing.

Everything else in the landing stays as it is. The `bulletPool_work` removal loop keeps its name-equals-index comparison, because the tower manager presumably relies on that pairing. The damage call still goes through `OOSetHpCur` with the shooter, and the latch, the animator switch and the 200 ms tick gate are unchanged. The three-second delay becomes a named constant, but its value stays 3.

For callers nothing changes in signature. The tower still calls `SetJian所有属性_新建(transform, list, this)`, and the arrow flies on that call. What a caller can notice is the intended change: reused arrows grow and turn like new ones, parked arrows stay parked, and dead towers are no longer hit. The landing latch comment, which says only `OnEnable` clears it, and the file header both need updating to describe this.

A test should launch one arrow twice through the pool and check that it starts at scale 0.1 and that `ls_开始时间` starts from 0 on the second flight. It should check that an arrow parked by `WaitForSecond` does not move over several fixed steps. It should relaunch an arrow within three seconds of landing and check that it is not pooled mid-flight. Finally, it should fire at a list where every tower has `HpCur` 0 and one lies within 3 units, and confirm that `OOSetHpCur` is never called. The equal-distance tie-break and the empty-list case should be pinned as well, since both must behave as before.

@@ -3,8 +3,10 @@
  * SetJian所有属性_新建 takes the target, the candidate tower list and the shooter, biases the aim toward
  * the shooter, picks flight time, gravity and scatter by distance, and computes the launch
  * velocity. FixedUpdate flies, grows and turns the arrow. Once the arrow lands below 0.55, Update
- * hits the nearest living tower within 3 units, removes its bulletPool_work entry, starts the
- * landing animation and pools the arrow three seconds later.
+ * hits the nearest living tower within 3 units (none when every candidate is dead), removes its
+ * bulletPool_work entry, starts the landing animation and pools the arrow three seconds later.
+ * Every launch resets the per-flight state (scale, timers, sampled position, latch, pending pool
+ * return), and an arrow that has not been launched, or has been pooled, neither flies nor lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,17 @@
     private float ls_开始时间;
     private int nextSendTickCount = System.Environment.TickCount;
     const int timeSpanMs = 200;
+    //本次飞行是否已经发射，没有发射（或已经回收）的箭既不飞行也不落地
+    private bool ls_已发射 = false;
+    //落地后等多久回收到池里
+    const float 回收等待时间 = 3f;
 
     void Awake()
     {
         // Needs a child named eff_jian that carries an Animator.
         _animator = transform.Find("eff_jian").GetComponent<Animator>();
-        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // Same starting state every launch resets to.
+        重置飞行状态();
         ls_float = ZendaNix.Utils.GetR(0.7f, 1.3f);
     }
     void OnEnable()
@@ -55,6 +62,11 @@
             return;
         }
 
+        // An arrow that is not launched for this flight (new, or parked for the pool) never lands.
+        if (!ls_已发射)
+        {
+            return;
+        }
         if(箭已经执行过了的阀==1)
         {
             return;
@@ -63,30 +75,16 @@
         {
             return;
         }
-        if (EyTrList.Count >= 1)
-        {
-            // Picks the closest tower whose Trdf.HpCur is above 0; because the test is <=, a later
-            // tower at equal distance wins.
-            float ls_dis = 100000000000;
-            int ls_eNumber = 0;
-            for (int ls_i = 0; ls_i < EyTrList.Count; ls_i++)
-            {
-                if (EyTrList[ls_i].Trdf.HpCur <= 0)
-                {
-                    continue;
-                }
-                float ls_dis2 = Vector3.Distance (EyTrList[ls_i].transform.position, transform.position);
-                if(ls_dis2 <= ls_dis)
-                {
-                    ls_dis = ls_dis2;
-                    ls_eNumber = ls_i;
-                }
-            }
-            if (Vector3.Distance(EyTrList[ls_eNumber].transform.position, transform.position) < bombRG)
-            {
-                // Damage goes through OOSetHpCur, passing the firing tower.
-                EyTrList[ls_eNumber].transform.GetComponent<ScrTower2CC>().OOSetHpCur(ScrTower2CC本体);
-            }
+        jian落地();
+    }
+    private void jian落地()
+    {
+        ScrTower2CC ls_目标 = 找最近的活塔();
+        // Nothing is hit when no candidate is alive or the closest living one is out of range.
+        if (ls_目标 != null && Vector3.Distance(ls_目标.transform.position, transform.position) < bombRG)
+        {
+            // Damage goes through OOSetHpCur, passing the firing tower.
+            ls_目标.transform.GetComponent<ScrTower2CC>().OOSetHpCur(ScrTower2CC本体);
         }
         for (int i = 0; i < ScrTrManageCC.Instance.bulletPool_work.Count; i++)
         {
@@ -96,21 +94,47 @@
                 break;
             }
         }
-        // Latched so the landing runs once per activation; OnEnable clears it when the arrow is
-        // reused.
+        // Latched so the landing runs once per flight; OnEnable and the next launch clear it.
         箭已经执行过了的阀 = 1;
         _animator.enabled = true;
-        Invoke("WaitForSecond", 3);
+        Invoke("WaitForSecond", 回收等待时间);
         nextSendTickCount = System.Environment.TickCount + timeSpanMs;
     }
+    // Picks the closest tower whose Trdf.HpCur is above 0; because the test is <=, a later
+    // tower at equal distance wins. Returns null when the list is empty or every tower is dead.
+    private ScrTower2CC 找最近的活塔()
+    {
+        ScrTower2CC ls_最近 = null;
+        float ls_dis = 100000000000;
+        for (int ls_i = 0; ls_i < EyTrList.Count; ls_i++)
+        {
+            if (EyTrList[ls_i].Trdf.HpCur <= 0)
+            {
+                continue;
+            }
+            float ls_dis2 = Vector3.Distance (EyTrList[ls_i].transform.position, transform.position);
+            if(ls_dis2 <= ls_dis)
+            {
+                ls_dis = ls_dis2;
+                ls_最近 = EyTrList[ls_i];
+            }
+        }
+        return ls_最近;
+    }
     private void WaitForSecond()
     {
         _animator.enabled = false;
+        // Parked: it must not fly or land again until it is launched anew.
+        ls_已发射 = false;
         transform.position = new Vector3(1.1f, 1.55f, 0.2f);
         ScrPoolManger.instance.JoinPool(gameObject);
     }
     void FixedUpdate()
     {
+        if (!ls_已发射)
+        {
+            return;
+        }
         if (this.transform.position.y <= 0.5f)//小于这个值的时候就不要再执着于飞行了，赶快结束运动，看着恶心
         {
             return;
@@ -198,8 +222,29 @@
             (enemyPos.x - this.transform.position.x) / jianTime,
             (enemyPos.y - this.transform.position.y) / jianTime - 0.5f * this.重力 * jianTime,
              (enemyPos.z - this.transform.position.z) / jianTime);
-        // Clears fall state left from this pooled arrow's previous flight.
+        // Clears all state left from this pooled arrow's previous flight, then lets it fly.
+        重置飞行状态();
+        ls_已发射 = true;
+    }
+
+    // Puts the per-flight state back to how a newly created arrow starts, so a pooled arrow
+    // grows, turns and lands like on its first flight.
+    private void 重置飞行状态()
+    {
+        // A pool return still pending from an earlier landing would pull this flight out of the air.
+        CancelInvoke("WaitForSecond");
+        if (箭已经执行过了的阀 == 1)
+        {
+            // Landed but not yet pooled: its landing animation is still running.
+            _animator.enabled = false;
+        }
+        箭已经执行过了的阀 = 0;
         Gravity = Vector3.zero;
         dTime = 0;
+        transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ls_time = 0;
+        ls_开始时间 = 0;
+        ls_记录上一次transfrom位置 = Vector3.zero;
+        nextSendTickCount = System.Environment.TickCount;
     }
 }
